A prop placed by the RoomComboOutSide rule on the Right wall always lands at the first column of the room, tight in the corner. Designers cannot centre it, push it to the far end, or hold it off the corners, so rooms using this rule look alike. Let the asset choose whether the prop sits at the start, middle or end of the wall, and how many cells stay free at both corners. A side whose wall cannot fit the prop plus those free cells should be skipped. Existing assets must keep their current placement.

The rule turns the prop's footprint for each listed side, compares the resulting width with the wall, and then places something only for Right. That placement uses a fixed column: the position is built from 0 and lenghtRoom - 1, with additionSize added to both. The width of the room plays no part in where the prop goes, only in whether it is skipped. The only field on the asset that I see in this area is the side list, so a designer has nothing to turn when the corner is the wrong spot.

The need therefore has two halves. One is choosing where along the wall the footprint sits, and the other is keeping it away from the corners. They belong together, because moving a prop to the far end without a gap merely trades one corner for the other. I want both to be plain values on the asset, next to the side list, since that is where the rule is already configured.

For the first half I use a small enum with Start, Center and End, nested in the class so that it does not claim a general name in the namespace. A raw column number would be the obvious alternative, but a fixed column only makes sense for one room width, while this rule reads the width from the room it is given. The three named positions scale with the room. For the second half a whole number of cells is enough, and I apply it at both ends so that its meaning does not depend on the alignment.

The column then follows from the wall length and the footprint width. Start gives the gap itself, End gives the wall length minus the width minus the gap, and Center gives half of what the footprint leaves over. I put this in a private method, so the Right case keeps its shape and only swaps the literal 0 for the computed column. The row and the additionSize shift stay as they are, and so do the offset and rotation taken from the prop's offset transform.

The fit check has to change as well. Today a footprint is skipped only if its own width exceeds the wall. With a gap, the wall must hold the width plus the gap twice, otherwise End could go negative or Start could run past the far corner. I compare that sum in both conditions, the one for Up and Down and the one for Left and Right, so the gap means the same for every listed side. Since only Right adds a placement, the Up and Down comparison has no visible effect for now.

Take a room 8 wide and 6 long, a turned footprint 3 wide and an additionSize of 1. The present lines give (1, 6, 0) whatever the designer wants. With the new lines, Start and no gap still give (1, 6, 0). Center gives column 8 - 3 = 5 halved to 2, so (3, 6, 0), and End gives column 5, so (6, 6, 0). With a gap of 1, End gives column 4 and the position becomes (5, 6, 0), which leaves column 7 of the room free.

A narrow room shows the other half. With a wall 4 wide, a footprint 3 wide and a gap of 1, the present check lets the prop through because 3 is not greater than 4. The new check needs 5 cells and skips the side. With the gap at 0 the same prop is still placed. When the leftover is odd, integer division puts the centred prop one cell nearer the start, which is predictable and which I note in a comment. For Center the gap only decides whether the prop fits, because a centred footprint that passes the check already clears both corners.

Compatibility rests on the defaults. Start is the first enum value and the gap defaults to 0, so an asset saved without these fields takes exactly those values, the needed width equals the plain width, and the column is 0 as before. The Min attribute keeps the Inspector from accepting a negative gap. Two assumptions still have to be checked: that the footprint size is in whole cells as integers, which is probably so given the Vector3Int positions, and that the position marks the lowest column of the footprint after turning, which the existing comment about the start of the wall suggests.

A test should pin the default result first, at the first column and last row plus additionSize. It should then cover Center with an even and an odd leftover, End with and without a gap, and the exact boundary of the fit: a footprint 3 wide with a gap of 1 is placed on a wall 5 wide, at column 1 under all three alignments, and is skipped on a wall 4 wide.

@@ -1,7 +1,8 @@
 /*
  * Places a prop against the room sides listed on the asset. For each listed side, the prop
  * footprint is turned with GetSizeBySide, and the side is skipped if the footprint is wider than
- * that wall. Only the Right case adds a placement, at the room's first column and last row.
+ * that wall once the corner gap is kept free at both ends. Only the Right case adds a placement,
+ * in the room's last row, at the column given by the wall alignment and the corner gap.
  */
 namespace NORDEVEX.DungeonGenerator
 {
@@ -11,10 +12,42 @@
     [CreateAssetMenu(menuName = "Database/MapGenerateData/DecorRule/RoomComboOutSide", fileName = "RoomComboOutSide")]
     public class RoomComboOutSide : DecorRuleBase
     {
+        // Where the footprint sits along the wall. Start comes first, so it is the default.
+        public enum WallAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
         public List<Side> side;
+
+        [Tooltip("Where the prop sits along the wall.")]
+        public WallAlignment wallAlignment = WallAlignment.Start;
+
+        [Tooltip("Cells kept free at both ends of the wall. A side without room for them is skipped.")]
+        [Min(0)]
+        public int cornerGap = 0;
+
         public override bool CanSelect(FinalizeData finalizeData)
         {
             return true;
+        }
+
+        // First cell of the footprint along a wall. Expects a footprint that fits the wall together
+        // with the corner gap at both ends.
+        private int GetWallStart(int wallLength, int width)
+        {
+            switch (this.wallAlignment)
+            {
+                case WallAlignment.Center:
+                    // An odd leftover puts the prop one cell nearer the start.
+                    return (wallLength - width) / 2;
+                case WallAlignment.End:
+                    return wallLength - width - this.cornerGap;
+                default:
+                    return this.cornerGap;
+            }
         }
 
         public override void GetDecorTransformRule(PropData propData, ref FinalizeData finalizeData, URandom uRandom, out List<PropTransformData> propTransformData)
@@ -36,13 +69,15 @@
                     var lenght = size.z;
                     // Up and Down walls are measured against the room length, and Left and Right
                     // against the width, matching the axis each wall runs along. For example, a
-                    // footprint 5 wide on Up in a room 4 long is skipped.
-                    if ((item == Side.Up || item == Side.Down) && width > lenghtRoom)
+                    // footprint 5 wide on Up in a room 4 long is skipped. The corner gap is kept
+                    // at both ends, so it counts twice.
+                    var neededWidth = width + this.cornerGap * 2;
+                    if ((item == Side.Up || item == Side.Down) && neededWidth > lenghtRoom)
                     {
                         continue;
                     }
 
-                    if ((item == Side.Left || item == Side.Right) && width > widthRoom)
+                    if ((item == Side.Left || item == Side.Right) && neededWidth > widthRoom)
                     {
                         continue;
                     }
@@ -54,11 +89,13 @@
                         case Side.Right:
                             {
                                 // Position (0, length - 1), shifted by AdditionSize, is the start
-                                // of the Right wall. Offset and rotation come from the prop's
+                                // of the Right wall, and the column moves along it by alignment
+                                // and corner gap. Offset and rotation come from the prop's
                                 // offset transform, and the side is the listed one.
+                                var column = GetWallStart(widthRoom, width);
                                 propTransformData.Add(new PropTransformData()
                                 {
-                                    position = new Vector3Int(0, lenghtRoom - 1, 0) + new Vector3Int(additionSize, additionSize, 0),
+                                    position = new Vector3Int(column, lenghtRoom - 1, 0) + new Vector3Int(additionSize, additionSize, 0),
                                     offsetPosition = propData.offsetTransform.offsetPosition,
                                     rotation = propData.offsetTransform.offsetRotation,
                                     side = item
